When the selection covers both ears but an instrument is chosen for only one, the hearing-aid order link cannot describe that order properly. The empty side is still compared with the filled one, so the product details are lost or building the link fails, and the side reported is always both ears. The order form should receive the side, family, style, circuit feature package and matrix of the ear that has an instrument, and name only that ear. A side that is missing altogether should count as empty. Single-sided, matching and mixed two-sided orders must give the same link as today.

The product part of the order link is built inside ConstructOrderParameters, once the guard on includeProductInfo, the selection model and live fitting lets it through. It fetches the left and right selection sides, picks the one that has an instrument, asks IsMixedSelection whether the two sides disagree, and only then appends side, family, style and the per-side values. That works for a one-ear model and for a matching pair. It does not work for a two-ear model where only one ear is filled.

The cause is in IsMixedSelection. Its only early exit is SupportedSide.IsSingleSide(), which asks what the model can hold, not what the clinician has chosen. For a two-ear model it goes straight on to compare SelectedInstrumentConfig.ProductFamilyID on both sides, although one of them may have HasSelectedInstrument false. The caller knows which sides are filled, because it has just used that property to choose productSelectionUsed, but the knowledge never reaches the comparison.

What happens next depends on what SelectedInstrumentConfig holds for an empty side, which still has to be checked. If it is null, which is probably the case, reading ProductFamilyID throws and no link comes back at all. If it is some blank configuration, its family most likely differs from the real one, the selection counts as mixed and the whole product block is dropped. I do not need to know which applies, because neither outcome is right and the fix is the same: an empty side must not be compared.

There is a second fault behind the first. GetSideSelectionParameter takes its value from the model's SupportedSide, so even if the comparison happened to pass, a left-only choice in a two-ear model would be announced as "B". The order form would be told that both ears are ordered while it receives a circuit feature package for one. Mending the comparison alone would therefore swap a missing product for a misleading one, and I want both to change together.

Take a two-ear model with family 12, style 3 and circuit feature package 7 on the left, and nothing on the right. Today productSelectionUsed is the left side, and then IsMixedSelection reads the right side's configuration. Either that read throws, or a blank family such as 0 differs from 12, the method returns true and the link carries no product at all. With the new code the right side is treated as absent, IsMixedSelection returns false, and the link carries side "L", family 12, style 3 and left package 7, with nothing for the right ear.

The mirror case matters as much. With the same instrument on the right only, productSelectionLeft is null, the null-coalescing choice falls through to the right side, GetOrderedSide answers Side.Right and the side code is "R". Family and style come from the right side and only the right package and matrix are considered. Nothing in the new code favours the left ear except the existing rule that family and style are read from the left when both are filled.

I settle the question of emptiness in one place. GetSideWithInstrument returns the side only when the cast succeeds and HasSelectedInstrument is true, and otherwise null. From there on, null means one thing: no instrument on this ear. The present block mixes two ideas of absence. It reads productSelectionLeft.HasSelectedInstrument without a check and then, further down, tests productSelectionLeft != null, which can no longer help because the earlier read would already have failed. A side that is missing is now handled like one with nothing selected.

I considered making the repair entirely inside IsMixedSelection by testing HasSelectedInstrument on both arguments there. It would be shorter, but the side code would still need its own view of which ears are filled, and the unchecked read in the caller would remain. I also considered changing what SupportedSide reports, but that describes the model and other screens probably depend on it. Working out the ordered side here keeps the decision with the code that writes the link.

GetOrderedSide is deliberately narrow. If SupportedSide is anything other than Side.Both it is returned as it stands, so a left model still gives "L", a right model still gives "R", and Undefined or None still produce no side parameter, because GetSideSelectionParameter keeps that check on the value it is handed. Only a two-ear model looks at which sides are filled, and with both filled it still answers Side.Both.

A mixed pair is left alone on purpose. The link has one family and one style, so two different instruments cannot be expressed in it, and sending the left one with side "B" would describe the wrong order for the right ear. Inventing extra parameters for the second ear would need agreement with the receiving form. So when both ears are filled and the families differ, say 12 and 14, the comparison still returns true and the product block is still left out whole, as it is now.

Because the product step now has several early exits, I move it out of ConstructOrderParameters into AddProductParameters, which returns the link it was given when there is nothing to describe. The guard around it stays where it is, so a live fitting still suppresses product data, and the account parameters still follow. The order inside the block is also kept: side, family, style, then package and matrix for the left, then package and matrix for the right.

The repeated package and matrix lines for each ear become AddSideParameters, which does nothing for a null side. That is needed rather than decorative: GetCircuitFeaturePackageParameter reads SelectedInstrumentConfig from its argument at once, so it must never see an empty ear. Keeping that rule in one method means neither ear can be guarded differently from the other. The matrix parameter is still decided by GetMatrixParameter, which I have no reason to touch.

Nothing outside has to follow. The view creates this model from a selection controller and the constructor does not change, while GetHearingAidOrderURL keeps its name and its lack of arguments. The comments do need care: the summary on that method should say that only a side with an instrument is described, and the one on IsMixedSelection should say that a half-filled pair is never mixed, since its present wording says that every two-ear model is compared.

A test should pin the two-ear model with a left instrument only and with a right instrument only, checking the side code, the family and style, and that no package for the other ear appears. Beside those I would keep a matching pair, which must give "B" and both packages, a pair with different families, which must give no product parameters, and a single-side model, whose link must equal the present one. A two-ear model with nothing chosen should return a link without product data, not an exception.

@@ -260,7 +260,7 @@
 
 		/// <summary>
 		/// Passing true is what adds the side, family, style, circuit feature package and matrix
-		/// parameters.
+		/// parameters, and only for a side that has an instrument selected.
 		/// </summary>
 		internal string GetHearingAidOrderURL()
         {
@@ -308,30 +308,7 @@
 			// manager, or when no selection model exists.
 			if (includeProductInfo && _selectionController != null && _selectionController.Model != null && !CommunicationsMgr.IsLiveFittingActiveForEitherSideOnAnyManager())
 			{
-				ProductSelectionSideBase productSelectionLeft = _selectionController.Model.GetSelectionManagerSide(Side.Left) as ProductSelectionSideBase;
-				ProductSelectionSideBase productSelectionRight = _selectionController.Model.GetSelectionManagerSide(Side.Right) as ProductSelectionSideBase;
-				// The left side wins when both sides have an instrument, so family and style
-				// always come from the left in a binaural selection.
-				ProductSelectionSideBase productSelectionUsed = productSelectionLeft.HasSelectedInstrument ? productSelectionLeft
-					: (productSelectionRight.HasSelectedInstrument ? productSelectionRight : null);
-				// A mixed selection (different family or style per side) drops the whole product
-				// block, including side, circuit feature package and matrix.
-				if (!IsMixedSelection(productSelectionLeft, productSelectionRight) && (productSelectionUsed != null))
-				{
-					url = AddParameter(url, GetSideSelectionParameter());
-					url = AddParameter(url, GetProductFamilyParameter(productSelectionUsed));
-					url = AddParameter(url, GetProductStyleParameter(productSelectionUsed));
-					if (productSelectionLeft != null && productSelectionLeft.HasSelectedInstrument)
-					{
-						url = AddParameter(url, GetCircuitFeaturePackageParameter(productSelectionLeft, Side.Left));
-						url = AddParameter(url, GetMatrixParameter(productSelectionLeft, Side.Left));
-					}
-					if (productSelectionRight != null && productSelectionRight.HasSelectedInstrument)
-					{
-						url = AddParameter(url, GetCircuitFeaturePackageParameter(productSelectionRight, Side.Right));
-						url = AddParameter(url, GetMatrixParameter(productSelectionRight, Side.Right));
-					}
-				}
+				url = AddProductParameters(url);
 			}
 			url = AddParameter(url, GetAccountIdParameter());
 			url = AddParameter(url, GetShipToAccountIdParameter());
@@ -342,13 +319,52 @@
 		}
 
 		/// <summary>
-		/// A single-side model is never mixed, so the per-side configs are compared only for
-		/// binaural models; matching family and style counts as not mixed even if circuit feature
-		/// packages differ.
+		/// Describes only the sides that have an instrument; the URL comes back unchanged when
+		/// neither side has one or when the selection is mixed.
+		/// </summary>
+		private string AddProductParameters(string url)
+		{
+			ProductSelectionSideBase productSelectionLeft = GetSideWithInstrument(Side.Left);
+			ProductSelectionSideBase productSelectionRight = GetSideWithInstrument(Side.Right);
+			// The left side wins when both sides have an instrument, so family and style
+			// always come from the left in a binaural selection.
+			ProductSelectionSideBase productSelectionUsed = productSelectionLeft ?? productSelectionRight;
+			if (productSelectionUsed == null)
+				return url;
+
+			// A mixed selection (different family or style per side) drops the whole product
+			// block, including side, circuit feature package and matrix.
+			if (IsMixedSelection(productSelectionLeft, productSelectionRight))
+				return url;
+
+			url = AddParameter(url, GetSideSelectionParameter(GetOrderedSide(productSelectionLeft, productSelectionRight)));
+			url = AddParameter(url, GetProductFamilyParameter(productSelectionUsed));
+			url = AddParameter(url, GetProductStyleParameter(productSelectionUsed));
+			url = AddSideParameters(url, productSelectionLeft, Side.Left);
+			return AddSideParameters(url, productSelectionRight, Side.Right);
+		}
+
+		/// <summary>
+		/// Returns null for a side that is missing or has no instrument selected, so the product
+		/// builders only need to test for null.
+		/// </summary>
+		private ProductSelectionSideBase GetSideWithInstrument(Side side)
+		{
+			ProductSelectionSideBase productSelectionSide = _selectionController.Model.GetSelectionManagerSide(side) as ProductSelectionSideBase;
+			return (productSelectionSide != null && productSelectionSide.HasSelectedInstrument) ? productSelectionSide : null;
+		}
+
+		/// <summary>
+		/// A single-side model is never mixed, and neither is a binaural model with an instrument
+		/// on one side only, so the configs are compared only when both sides are filled; matching
+		/// family and style counts as not mixed even if circuit feature packages differ.
 		/// </summary>
 		private bool IsMixedSelection(ProductSelectionSideBase productSelectionLeft, ProductSelectionSideBase productSelectionRight)
 		{
 			if (_selectionController.Model.SupportedSide.IsSingleSide())
+				return false;
+
+			if (productSelectionLeft == null || productSelectionRight == null)
 				return false;
 
 			if (productSelectionLeft.SelectedInstrumentConfig.ProductFamilyID != productSelectionRight.SelectedInstrumentConfig.ProductFamilyID)
@@ -503,14 +519,33 @@
 			return CreateQueryParameter(ParameterNames.MostComfortableLevel, paramValue);
 		}
 
-		private string GetSideSelectionParameter()
+		/// <summary>
+		/// Narrows a binaural model to the one side that has an instrument; any other supported
+		/// side is returned as is. A null argument means that side has no instrument.
+		/// </summary>
+		private Side GetOrderedSide(ProductSelectionSideBase productSelectionLeft, ProductSelectionSideBase productSelectionRight)
+		{
+			Side supportedSide = _selectionController.Model.SupportedSide;
+			if (supportedSide != Side.Both)
+				return supportedSide;
+
+			if (productSelectionRight == null)
+				return Side.Left;
+
+			if (productSelectionLeft == null)
+				return Side.Right;
+
+			return Side.Both;
+		}
+
+		private string GetSideSelectionParameter(Side orderedSide)
 		{
 			// Undefined and None produce no parameter; Left, Right and Both map to "L", "R" and
 			// "B".
-			if (_selectionController.Model.SupportedSide == Side.Undefined || _selectionController.Model.SupportedSide == Side.None)
-				return string.Empty;
-
-			return CreateQueryParameter(ParameterNames.SideSelection, ConvertSideToParamValueCode(_selectionController.Model.SupportedSide));
+			if (orderedSide == Side.Undefined || orderedSide == Side.None)
+				return string.Empty;
+
+			return CreateQueryParameter(ParameterNames.SideSelection, ConvertSideToParamValueCode(orderedSide));
 		}
 
 		private string GetProductFamilyParameter(ProductSelectionSideBase productSelectionSide)
@@ -525,6 +560,19 @@
 			return CreateQueryParameter(ParameterNames.ProductStyle, config.StyleID.ToString(CultureInfo.InvariantCulture));
 		}
 		
+		/// <summary>
+		/// Adds the circuit feature package and matrix of one side, or nothing when that side has
+		/// no instrument (null).
+		/// </summary>
+		private string AddSideParameters(string url, ProductSelectionSideBase productSelectionSide, Side side)
+		{
+			if (productSelectionSide == null)
+				return url;
+
+			url = AddParameter(url, GetCircuitFeaturePackageParameter(productSelectionSide, side));
+			return AddParameter(url, GetMatrixParameter(productSelectionSide, side));
+		}
+
 		private string GetCircuitFeaturePackageParameter(ProductSelectionSideBase productSelectionSide, Side side)
 		{
 			var config = productSelectionSide.SelectedInstrumentConfig;
